The map chooser's arrows and point markers can fall out of step with the selected map. Opening the chooser only hides or shows some arrows depending on the start map, so an arrow hidden during earlier browsing can stay hidden. The point marker of the last map browsed also stays lit next to the new one. Going back a map never explicitly shows the previous arrow either. Each time the chooser opens or the selection moves, exactly one point marker should be lit. The previous and next arrows should show exactly when there is a map in that direction.

The chooser keeps three pieces of view state next to currentmap: the two arrows in mapButton, the point markers in map_point, and beforeMap for the shrinking animation. OnEnable sets all map scales back to 1 and lights map_point[currentmap]. It never switches any other marker off, so a marker that browsing left lit stays lit.

The arrow handling in OnEnable is split three ways. At map 0 it hides mapButton[0] but does not touch mapButton[1]. At map 9 it hides mapButton[1] but does not touch mapButton[0]. Only the middle case switches both on. So the result depends on what the arrows looked like before the chooser was last hidden, not only on currentmap.

Take a player who browses with nextMap up to map 9. That hides mapButton[1] and lights map_point[9]. The chooser object is then hidden and shown again with a saved count of 2 medals. That gives currentmap 0, so OnEnable hides mapButton[0] and leaves mapButton[1] hidden. Both arrows are now gone, and the player cannot move at all. map_point[0] and map_point[9] are also both lit. With 7 medals after browsing to map 5, currentmap comes out as 1. map_point[1] lights up, map_point[5] stays on, and the arrows get fixed only because 1 falls in the middle case.

preMap has a related slip. Its else branch calls mapButton[1].SetActive(true) twice and never mapButton[0]. Today this mostly goes unnoticed because the previous arrow was visible to be pressed. Still, nothing in preMap itself makes that arrow match the new currentmap.

nextMap, preMap and OnEnable each decide the arrows with their own partial if/else. The simplest fix is to derive both arrows from currentmap in one place and call it from all three. mapButton[0] should be active when currentmap > 0. mapButton[1] should be active when currentmap < maps.Length - 1. With ten maps that bound is the same 9 the existing branches use, and it still holds if the map list changes. I prefer this to adding the missing SetActive calls to each branch. Patching three pairs of branches leaves room for slips like the preMap typo.

For the markers I clear every map_point entry in the same loop that resets the map scales, indexing both arrays by i. This relies on map_point having at least as many entries as maps, which holds with the ten of each the scene probably builds. map_point[currentmap] is then lit afterwards as before. beforeMap I set to -1 in OnEnable for every start map. The scale loop has just put every map back at scale 1, so there is nothing left to shrink. Today map 9 sets it to 8 and the middle case leaves whatever value browsing left behind. Map 9's value only lerps a map that is already at 1, but a leftover value can equal currentmap and pull that map toward 1 against its pull toward 2, so -1 also fixes that and matches the existing comment on what -1 means.

Behaviour that stays: the currentmap formula, the stars loop, the medal label and the strip position in OnEnable are untouched. nextMap and preMap still honour click and still swap the point marker between beforeMap and currentmap. At map 0 mapButton[0] is still hidden, and reaching map 9 still hides mapButton[1]. The visible differences are these. At map 0 the next arrow is now always shown, and at map 9 the previous arrow is. Stale markers no longer remain lit after the chooser reopens.

A test should enable the chooser, call nextMap repeatedly up to map 9, then disable it and enable it again with a low medal count. It should assert that mapButton[1] is active and mapButton[0] is not, and that map_point[9] is off. A second case should go from map 2 to map 1 with preMap, letting Update settle click in between, and assert that both arrows are active. The existing expectations still hold: currentmap 1 with map_point[1] lit for 7 medals, and mapButton[0] inactive at map 0.

@@ -46,9 +46,12 @@
         currentmap = (UIManager.playMedal - (UIManager.playMedal % 3)) / 3-1;
         if (currentmap < 0)
             currentmap = 0;
-        foreach (var map in maps)
+        // Every map returns to scale 1 and every point marker is cleared, so nothing left over
+        // from browsing before the chooser was last hidden stays scaled up or lit.
+        for (int i = 0; i < maps.Length; i++)
         {
-            map.transform.localScale = Vector3.one;
+            maps[i].transform.localScale = Vector3.one;
+            map_point[i].SetActive(false);
         }
         // One star object per medal, so stars needs at least as many entries as the saved count.
         // The label assumes 30 in total.
@@ -60,24 +63,10 @@
         moveMap.transform.localPosition = new Vector3(-1.25f*currentmap, moveMap.transform.localPosition.y, 0);
         maps[currentmap].transform.localScale=new Vector3(2,2,2);
         map_point[currentmap].SetActive(true);
-        if (currentmap == 0)
-        {
-            // A beforeMap of -1 tells mapMoveScale there is no previous map to shrink.
-            beforeMap = -1;
-            mapButton[0].SetActive(false);
-            
-        }
-        else if (currentmap == 9)
-        {
-            beforeMap = 8;
-            mapButton[1].SetActive(false);
-        }
-        else
-        {
-            mapButton[0].SetActive(true);
-            mapButton[1].SetActive(true);
-  
-        }
+        // Every map was reset to scale 1 above, so there is no previous map to shrink. A
+        // beforeMap of -1 tells mapMoveScale so.
+        beforeMap = -1;
+        updateArrows();
     }
 
     public void nextMap()
@@ -92,16 +81,7 @@
         currentmap++;
         map_point[beforeMap].SetActive(false);
         map_point[currentmap].SetActive(true);
-        if (currentmap == 9)
-        {
-            mapButton[1].SetActive(false);
-        }
-        else
-        {
-            mapButton[0].SetActive(true);
-            mapButton[1].SetActive(true);
-
-        }
+        updateArrows();
     }
 
     public void preMap()
@@ -114,16 +94,15 @@
         currentmap--;
         map_point[beforeMap].SetActive(false);
         map_point[currentmap].SetActive(true);
-        if (currentmap == 0)
-        {
-            mapButton[0].SetActive(false);
-        }
-        else
-        {
-            mapButton[1].SetActive(true);
-            mapButton[1].SetActive(true);
+        updateArrows();
+    }
 
-        }
+    // The previous arrow shows whenever there is a map before the current one and the next arrow
+    // whenever there is one after it, so both always match currentmap however it changed.
+    void updateArrows()
+    {
+        mapButton[0].SetActive(currentmap > 0);
+        mapButton[1].SetActive(currentmap < maps.Length - 1);
     }
 
     void mapMoveScale()
